The checksum tests only use tiny contents such as "Wikipedia" and an empty file. In those cases neither Adler-32 sum ever reaches the 65521 modulus. A wrong reduction in the installer's checksum for large files would go unnoticed. Add cases that push both sums past the modulus.

Adler32_MatchesKnownChecksums checks form.adler32 against 0x11E60398 for "Wikipedia" and against 1 for an empty file. For "Wikipedia" the low half is 0x398 = 920 and the high half is 0x11E6 = 4582. Both are far below 65521, so the `% 65521` steps in the reference Adler helper never do anything. The same holds for the install tests, whose contents are a few characters long. An installer checksum that overflows, reduces at the wrong time or processes data in blocks incorrectly would pass every current test. It would still misjudge real files, which are usually many kilobytes.

I see two gaps and want to cover both. The first is the direct comparison. I write 100000 'z' characters to a file and compare form.adler32 with the test's own Adler of the same string. Without reduction the low sum alone would be 1 + 100000 × 122 = 12,200,001, so the modulus must apply many times. The high sum grows quadratically, which makes overflow or block errors show up. I use the reference helper instead of a hard-coded constant because it is the same independent implementation that Line already relies on for every manifest.

The second gap is the installer's own use of the checksum. I add an install test with two files of 20001 characters each. They are identical except for the last character: 'a' in the installed copy and 'b' in the store copy. The lengths match, and I stamp the installed file with the manifest time 2020-01-02 03:04:05 UTC. Only the checksum can then tell the files apart. The test expects "-C" on the check line, the usual "++++ File Copied ++++ " copy line, and the store content in the installed file. That mirrors how sum.txt is handled in the mismatch test, but at a size where the modulus matters.

The content is plain ASCII, so File.WriteAllText's UTF-8 bytes equal the characters the Adler helper sums. The reference and the installer therefore see the same input. No existing assertion changes. The new file names are distinct, so they cannot collide with other tests in the per-test temporary folder.

@@ -127,6 +127,25 @@
 		Assert.Equal("wxyz", File.ReadAllText(Installed("sum.txt")));
 		Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTimeUtc(Installed("time.txt")));
 		Assert.False(File.Exists(Installed("bad.txt")));
+	}
+
+	[Fact]
+	public void Install_DetectsAChecksumMismatchInALongFile()
+	{
+		// Both copies are long enough that the checksum sums wrap at 65521, and they differ only
+		// in the last character, with equal length and time, so only the checksum tells them apart.
+		string old = new string('a', 20000) + "a";
+		string fresh = new string('a', 20000) + "b";
+		Directory.CreateDirectory(Installed(""));
+		File.WriteAllText(Installed("long.txt"), old);
+		File.SetLastWriteTimeUtc(Installed("long.txt"), new DateTime(2020, 1, 2, 3, 4, 5));
+		Store("long.txt", fresh);
+		Manifest(Line("long.txt", fresh));
+
+		string[] text = Status(Run());
+		Assert.EndsWith("-C", text[1]);
+		Assert.Equal("++++ File Copied ++++ ", text[2]);
+		Assert.Equal(fresh, File.ReadAllText(Installed("long.txt")));
 	}
 
 	[Fact]
@@ -182,6 +201,11 @@
 		Assert.Equal(0x11E60398L, form.adler32("w.txt"));
 		// An empty file must give the starting value 1 (a = 1, b = 0).
 		Assert.Equal(1L, form.adler32("e.txt"));
+		// A long file drives both sums far past 65521, so the modulus must be applied just as the
+		// reference Adler above applies it.
+		string big = new string('z', 100000);
+		File.WriteAllText("big.txt", big);
+		Assert.Equal(Adler(big), form.adler32("big.txt"));
 		form.Close();
 	}
 }
